A caller can read how long a timer has run in total, but not how long the current lap has run, unless it records a mark. Let callers read the running lap at any moment without adding a mark, so that polling code leaves the mark list clean.

ElapsedTime returns m_objWatch.Elapsed, which is the total. The lap is only worked out in AddMark, as dtElapsed minus dtPrevious, where dtPrevious is the ElapsedTime of m_objLastMark, or TimeSpan.Zero if there is no mark. So a caller who wants the running lap has to create a mark it does not need, or find the last mark and subtract by itself. A marks viewer subscribes to MarksChanged, so marks taken only for measuring would probably clutter its display too.

I add a read-only LapTime next to ElapsedTime. The rule for where a lap begins moves into a private LastMarkTime, which AddMark uses as well, so the running lap and the recorded lap cannot drift apart. With a mark at 300 ms and the watch at 450 ms, ElapsedTime gives 450 ms, as it does today, and LapTime gives 150 ms. A mark taken at that moment still gets a lap of 150 ms. With no mark, LapTime equals the total of 450 ms.

AddMark computes its values under a lock on m_colMarks, but I do not take that lock in LapTime. A display that polls the lap should not wait for another thread that is adding a mark. The order of the two reads then matters. If LapTime read the watch at 499 ms and another thread then recorded a mark at 500 ms, the result would be -1 ms. Reading LastMarkTime first avoids this: at worst, the lap is still measured from the mark before.

A timer that has never started reports zero, and a stopped one keeps its lap, because Elapsed stands still. It still has to be checked what a MarksChanged handler reads, since the new mark probably becomes the last one only after the event. A test should pin down that LapTime equals ElapsedTime on a stopped timer without marks, that it is zero right after a mark on a stopped timer, and that reading it leaves the count of AllMarks unchanged.

@@ -80,6 +80,24 @@
         }
 
         /// <summary>
+        /// Gets the time this timer has run since its last mark, or since its start without marks.
+        /// </summary>
+        public TimeSpan LapTime
+        {
+            get
+            {
+                // Read the mark before the watch: a mark added in between must not make the lap negative.
+                TimeSpan dtPrevious = LastMarkTime;
+                return m_objWatch.Elapsed - dtPrevious;
+            }
+        }
+
+        private TimeSpan LastMarkTime
+        {
+            get { return ReferenceEquals(m_objLastMark, null) ? TimeSpan.Zero : m_objLastMark.ElapsedTime; }
+        }
+
+        /// <summary>
         /// Gets whether this timer runs.
         /// </summary>
         public bool IsRunning
@@ -121,9 +139,7 @@
             lock (m_colMarks)
             {
                 TimeSpan dtElapsed = m_objWatch.Elapsed;
-                TimeSpan dtPrevious = TimeSpan.Zero;
-                if (!ReferenceEquals(m_objLastMark, null))
-                    dtPrevious = m_objLastMark.ElapsedTime;
+                TimeSpan dtPrevious = LastMarkTime;
                 int iElapsed = (int)dtElapsed.TotalMilliseconds;
                 Mark objMark = new Mark(sMarkName, iElapsed, iElapsed - (int)dtPrevious.TotalMilliseconds,
                                         dtElapsed, dtElapsed - dtPrevious, this, objTag);
